The delivery tests mostly follow the path where the driver answers every question with yes and the server accepts. Several other paths are never checked. Nothing covers declining the SMS confirmation, or a message lost when the network drops. Nothing shows that a completion comment reaches the server with each package's status, or that "Ikke hjemme" goes through on the first tap when everything is given. Nothing checks what cancelling or accepting the "Slet data?" question does to the data, or leaving the event selector without choosing. These are the paths drivers hit daily, so each should be covered.

The tests all drive the app the same way. Each one builds a command list from Open, Event, Scan, Sign and Pick, plays it with run.Run, and then checks the screen text and the server state under State.Lock. Most tests take the path where every question is answered with "ok" or "Ja". The few that take another path stop short of the outcome that matters. I want to close those gaps without touching any existing check. So most of the work is new tests placed next to the job they belong to, plus two small sharpenings of existing ones.

Take the SMS first. The delivery page test taps smsButton, answers "ok", and then asserts a single SmsLog entry and the disabled "SMS sendt" button. Nothing checks the "Send SMS til kunden?" question when the driver declines it. Today a decline that still sent the SMS, or greyed out the button, would pass every test. The Leaving test shows that "Annullér" is how these dialogs are cancelled. The new test answers "Annullér" first and then "ok" on a second tap. With the commands "tap smsButton", "Annullér", "tap smsButton", "ok", I expect the question to appear twice and exactly one SMS in SmsLog for D1001 to 20112233. The "[disabled]" button should show only after the accepted tap, so the tail of the screen from the last delivery page contains it.

The calling test checks that the shop number 59431122 is dialled exactly once, and that only D1002 gets AdviseringSendt. It never checks that Jens Jensen's number was dialled at all. An app that skipped the dialer for private stops would pass. One more Assert.Single on "* open tel:20112233" pins that down. The number comes from the first test's "* open tel:20112233" line, so the fixture data is already established.

For messages, the existing test uses FailOnce("WriteComment") and checks the "Fejl / Beskeden blev ikke sendt" alert. It covers a refusal, not a network drop. The completion test already uses FailOnce("UploadFile", networkDrops: true) with "network on", so the harness supports a drop for any request name. The new test drops the network on the first WriteComment. It expects the "Ingen netværksforbindelse" alert, then turns the network on and taps btnAddComment again. It then applies the same three checks as the refusal test: the message listed on the comments page, the count going from (1) to (2), and exactly one stored message from kurt. A single stored message is what matters. It shows the app neither lost the text nor sent it twice.

On completion, the only place a status comment is checked is StatusLog[0].Comment for "Ikke hjemme". The comment test only shows the text coming back to the comment page. No test shows that a comment on a "Leveret" completion reaches the server. The new test picks Event(0), scans P100101 and P100102, types "Stillet i carporten", signs and completes. It expects the same two statuses (P100101, 20) and (P100102, 20) as the main completion test, and it asserts with Assert.All that every StatusLog entry carries the comment. I use "back" to leave the comment page here, as Sign and the Udfoer test do. The comment test uses "tap btnGoBack" for the same step, and either form should be equivalent.

The damage theory runs signed and unsigned, but it only checks statuses and the damage photo. The switch is RequireSignature on status 20. If the signature were uploaded when it was not needed, or skipped when it was, nothing would fail. I add one line inside the existing lock block. It asserts that the number of "SIG" uploads is 1 when signed and 0 otherwise. For signed = false, the command list contains no Sign step, so under the new check any SIG upload would be a bug.

The Udfoer test works by refusal. Each requirement for "Ikke hjemme" is shown missing, then supplied one at a time. A regression where the app still refused once everything was present would show up only as a wrong status list at the end of a very long run, or as an "ok" answering the wrong dialog. I add the direct case. The test picks Event(2) and then, before the first tap of btnComplete, supplies a photo through Pick(PhoneRun.Picture()), the comment "Ingen hjemme", and a scan of P100401. It expects no "Manglende" text anywhere on the screen, and statuses equal to exactly (P100401, 30). The server state should hold one IMG upload and that comment on StatusLog[0]. The scan is included because the existing comment says gallery pictures carry no position.

The Leaving test counts two "Slet data?" alerts and ends with the queued delivery. It never checks what the answer does to the data. After "Annullér" the driver should still have the event and the scan. After "ok" and reopening, both should be gone. A theory over cancel covers both cases. The setup is Event(0) and Scan("P100101"), then "tap btnGoBack" followed by either "Annullér", or "ok" and "tap btnCompleteDelivery". In both runs the last screen is the completion page, which I assert with Tail(screen, "== "). The last completion page then shows imgScanBarcodes and imgSelectEvent as approved_circle when cancel is true and not_approved_circle when it is false. The string "imgSelectEvent: approved_circle" is not a substring of "imgSelectEvent: not_approved_circle", so the two outcomes cannot be confused. No status may reach the server in either case.

The selector test always makes a choice. The new case opens the selector and goes straight back. imgSelectEvent should stay not_approved_circle. No selector row should read "| approved_circle", and that text appears only on selector rows. The first-opening check in the existing test shows that an unchosen list renders every row as not_approved_circle. Leaving without choosing must not mark a default.

Last, the comment test shows the comment surviving a reopen of the comment page, but not surviving a cancelled leave. I choose Event(0) first, because the Leaving test says the question only comes once data such as an event exists. Then I type the comment, go back twice, answer "Annullér" and reopen getComment. The test expects one "Slet data?" alert and "txtComment: \"Stillet i carporten\"" on the last comment page. With only the comment as data, I am not sure the question would be asked at all, so I avoid that case.

I considered splitting the long Udfoer test into one test per stop. Its file-size check compares the shop's damage photo with Hanne's larger picture of the same name, and that check depends on both stops being in one run. Splitting it would weaken a check. It is better to add the direct-success case beside it and leave it whole.

Every new test calls only helpers already in the class or PhoneRun members already used the same way: Start, FailOnce with networkDrops, Tail, Picture, the State collections and their fields, and the command words the tests already type. They keep the rule stated at the top: every read of run.State holds State.Lock. No existing assertion changes, and the class summary still names the right jobs, so it stays.

@@ -76,6 +76,20 @@
 	}
 
 	[Fact]
+	public async Task Declining_the_sms_sends_nothing_and_a_later_accepted_one_sends_once()
+	{
+		await using var run = await Start();
+
+		var screen = run.Run(Open("Jens Jensen", "tap smsButton", "Annullér", "tap smsButton", "ok"));
+
+		// The question is asked on both taps; only the second is answered with ok.
+		Assert.Equal(2, Regex.Matches(screen, "Send SMS til kunden\\?").Count);
+		Assert.Contains("smsButton: \"SMS sendt\" [disabled]", Tail(screen, "== DeliveryPage"));
+		// Annullér sends nothing, so the single SMS is the accepted one.
+		lock (run.State.Lock) Assert.Single(run.State.SmsLog, s => s.DeliveryID == "D1001" && s.To == "20112233");
+	}
+
+	[Fact]
 	public async Task Calling_records_the_advising_time_only_for_a_shop_stop_and_a_new_message_shows()
 	{
 		await using var run = await Start();
@@ -86,6 +100,8 @@
 		Assert.Contains("xComments: \"Ny besked fra kontoret\"", screen);
 		// Only the shop's stop is dialled a second time.
 		Assert.Single(Regex.Matches(screen, @"\* open tel:59431122"));
+		// Jens Jensen's stop is dialled too, once, though it gets no advising time.
+		Assert.Single(Regex.Matches(screen, @"\* open tel:20112233"));
 		lock (run.State.Lock)
 		{
 			// Only the shop's stop gets an advising time. Jens Jensen's stop keeps
@@ -112,6 +128,23 @@
 		Assert.Matches("\\[0\\] .*\"kurt\" \\| \"Jeg er der om 10 min\"", Tail(screen, "== CommentsPage"));
 		// The count was (1) before, and the sent message makes it (2).
 		Assert.Contains("xComments: \"Beskeder fra kontoret (2)\"", Tail(screen, "== DeliveryPage"));
+		lock (run.State.Lock)
+			Assert.Single(run.State.Messages, m => !m.FromOffice && m.DeliveryID == "D1001" && m.Comment == "Jeg er der om 10 min");
+	}
+
+	[Fact]
+	public async Task A_message_lost_to_a_dropped_network_is_kept_and_sent_once_the_network_is_back()
+	{
+		// The first WriteComment request loses the network, as UploadFile does for the completion.
+		await using var run = await Start(FailOnce("WriteComment", networkDrops: true));
+
+		var screen = run.Run(Open("Jens Jensen", "tap xComments", "type txtNewComment Jeg er der om 10 min", "tap btnAddComment", "ok",
+			"network on", "tap btnAddComment", "back"));
+
+		Assert.Contains("? alert: Ingen netværksforbindelse", screen);
+		Assert.Matches("\\[0\\] .*\"kurt\" \\| \"Jeg er der om 10 min\"", Tail(screen, "== CommentsPage"));
+		Assert.Contains("xComments: \"Beskeder fra kontoret (2)\"", Tail(screen, "== DeliveryPage"));
+		// Neither lost nor sent twice.
 		lock (run.State.Lock)
 			Assert.Single(run.State.Messages, m => !m.FromOffice && m.DeliveryID == "D1001" && m.Comment == "Jeg er der om 10 min");
 	}
@@ -143,6 +176,20 @@
 		Assert.Matches("\\[0\\] \"1\" .*approved_circle", Tail(screen, "== RouteDetailsPage"));
 	}
 
+	[Fact]
+	public async Task A_comment_given_on_completion_goes_with_every_packages_status()
+	{
+		await using var run = await Start();
+
+		run.Run(Open("Jens Jensen", new[] { "tap btnCompleteDelivery" }.Concat(Event(0)).Concat(Scan("P100101", "P100102"))
+			.Concat(new[] { "tap getComment", "type txtComment Stillet i carporten", "back" }).Concat(Sign("Jens"))
+			.Concat(new[] { "tap btnComplete", "ok" }).ToArray()));
+
+		Assert.Equal(new[] { ("P100101", 20), ("P100102", 20) }, Statuses(run));
+		// Each package's status carries the comment, not only the first one.
+		lock (run.State.Lock) Assert.All(run.State.StatusLog, e => Assert.Equal("Stillet i carporten", e.Comment));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)] // with neither photos nor a signature, the status goes out on its own
@@ -164,6 +211,8 @@
 			var damage = run.State.StatusLog.First();
 			// The damage status carries the URL of its uploaded photo.
 			Assert.Contains(run.State.Uploads, u => u.ImageType == "IMG" && u.Url == damage.Url);
+			// The signature is uploaded only when status 20 requires it.
+			Assert.Equal(signed ? 1 : 0, run.State.Uploads.Count(u => u.ImageType == "SIG"));
 		}
 	}
 
@@ -210,6 +259,25 @@
 	}
 
 	[Fact]
+	public async Task Ikke_hjemme_with_everything_given_completes_on_the_first_tap()
+	{
+		await using var run = await Start();
+
+		// The photo, the comment and the scanned barcode are all given before btnComplete is tapped.
+		var screen = run.Run(Open("Hanne Sørensen", new[] { "tap btnCompleteDelivery" }.Concat(Event(2)).Concat(Pick(PhoneRun.Picture()))
+			.Concat(new[] { "tap getComment", "type txtComment Ingen hjemme", "back" }).Concat(Scan("P100401"))
+			.Concat(new[] { "tap btnComplete", "ok" }).ToArray()));
+
+		Assert.DoesNotContain("Manglende", screen);
+		Assert.Equal(new[] { ("P100401", 30) }, Statuses(run));
+		lock (run.State.Lock)
+		{
+			Assert.Equal("Ingen hjemme", run.State.StatusLog[0].Comment);
+			Assert.Single(run.State.Uploads, u => u.ImageType == "IMG");
+		}
+	}
+
+	[Fact]
 	public async Task Leaving_with_data_asks_first_and_without_network_the_delivery_waits_in_the_queue()
 	{
 		await using var run = await Start();
@@ -231,6 +299,24 @@
 		Assert.Equal(("D1001", 20L), (queued.RouteStop.DeliveryID, queued.SelectedEvent.ID));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)] // accepted, then the completion page is opened again
+	public async Task Leaving_keeps_the_event_and_scans_only_when_the_question_is_cancelled(bool cancel)
+	{
+		await using var run = await Start();
+
+		var screen = run.Run(Open("Jens Jensen", new[] { "tap btnCompleteDelivery" }.Concat(Event(0)).Concat(Scan("P100101"))
+			.Concat(cancel ? new[] { "tap btnGoBack", "Annullér" } : new[] { "tap btnGoBack", "ok", "tap btnCompleteDelivery" }).ToArray()));
+
+		Assert.StartsWith("== DeliveryCompletionPage", Tail(screen, "== "));
+		var mark = cancel ? "approved_circle" : "not_approved_circle";
+		var last = Tail(screen, "== DeliveryCompletionPage");
+		foreach (var item in new[] { "imgScanBarcodes", "imgSelectEvent" })
+			Assert.Contains($"{item}: {mark}", last);
+		Assert.Empty(Statuses(run));
+	}
+
 	[Fact]
 	public async Task The_event_selector_shows_the_apps_events_and_marks_the_chosen_one()
 	{
@@ -251,6 +337,18 @@
 	}
 
 	[Fact]
+	public async Task Leaving_the_selector_without_a_choice_leaves_the_event_unmarked()
+	{
+		await using var run = await Start();
+
+		var screen = run.Run(Open("Jens Jensen", "tap btnCompleteDelivery", "tap selectEvent", "tap btnGoBack"));
+
+		// No row was tapped, so no event is chosen by default.
+		Assert.DoesNotContain("| approved_circle", Tail(screen, "== EventSelectorPage"));
+		Assert.Contains("imgSelectEvent: not_approved_circle", Tail(screen, "== DeliveryCompletionPage"));
+	}
+
+	[Fact]
 	public async Task The_comment_comes_back_to_the_delivery()
 	{
 		await using var run = await Start();
@@ -262,4 +360,18 @@
 		// The typed comment is shown again when the comment page is reopened.
 		Assert.Contains("txtComment: \"Stillet i carporten\"", Tail(screen, "== CommentPage"));
 	}
+
+	[Fact]
+	public async Task A_cancelled_leave_keeps_the_comment()
+	{
+		await using var run = await Start();
+
+		// An event is chosen first, so leaving asks before deleting anything.
+		var screen = run.Run(Open("Jens Jensen", new[] { "tap btnCompleteDelivery" }.Concat(Event(0))
+			.Concat(new[] { "tap getComment", "type txtComment Stillet i carporten", "tap btnGoBack", "tap btnGoBack", "Annullér", "tap getComment" })
+			.ToArray()));
+
+		Assert.Single(Regex.Matches(screen, @"\? alert: Slet data\?"));
+		Assert.Contains("txtComment: \"Stillet i carporten\"", Tail(screen, "== CommentPage"));
+	}
 }
